The duplicate cleanup dialog shows a size for each copy, but nowhere does it say how much the current selection adds up to. To learn what a cleanup is worth, users must add the sizes by hand. The delete button should show, after its usual label, how many copies would go and their combined size in MB. It should be right when the dialog opens, follow every check and uncheck, and refresh after a deletion. It must count only copies the dialog would really delete. With nothing deletable checked, the button keeps its plain label.

The dialog already has what a total needs. Every DuplicateEntry carries a Size, and ToString divides it by 1024 twice to print it as MB. That figure exists only row by row, though. DeleteChecked gathers the selection when the button is clicked, and even then it uses the result only to decide between the "nothing checked" message and the confirmation, to give the count and paths in that confirmation, and to delete the files. Until that moment the user sees no sum at all, although reclaimed space is a main reason to open a cleanup dialog in the first place.

The delete button is the natural home for the figure. It is the control the user is about to press, so its caption can describe what pressing it does. A separate status label would need its own layout and almost certainly a new translated sentence, and I would rather not depend on a text key that still has to be created in every language. A suffix made of a count, a size and "MB" needs no translation beyond the label already fetched with the DeleteChecked key, and "MB" is already written literally in each row.

The number has to agree with what deletion really does. DeleteChecked drops the running updater and anything for which AppInstallLocator.IsInReleasesTree is true, and its own comment says such release entries can still be checked in the list. Summing every checked row would therefore promise space that never comes back. I move that condition into one predicate, used both by the deletion filter and by the caption, so the two cannot drift apart. The filter accepts exactly the same entries as before.

Timing is the awkward part. ItemCheck is raised before the list changes its state, so reading the checked rows inside the handler gives the selection as it was one click ago. I pass the index being changed and its coming state to the method that builds the caption, and it uses that state for the one row and GetItemChecked for the others. Deferring with BeginInvoke would also work, but it needs a window handle and leaves the caption briefly behind for no gain. The call sits after the check for the running copy, so NewValue is final by the time it is read.

Take two deletable rows that are both checked, with sizes 15728640 and 7864320. Today the rows read 15 MB and 7.5 MB, in a culture with a decimal point, and the button shows only its label. With the change the label is followed by "(2, 22.5 MB)". When the user unchecks the second row, the list still reports both as checked during the event, but the passed state excludes it and the suffix becomes "(1, 15 MB)". Unchecking the first as well brings back the bare label.

I sum raw bytes and format once, since adding rounded figures would accumulate error. Two files of 41943 bytes each print as 0 MB in their rows, yet together they come to about 0.08 and show as 0.1 MB. Rows and caption should round alike, so the formatting moves out of ToString into a small helper on DuplicateEntry that both use. The row text stays the same, note included, because the divisor, the format string and the unit are unchanged.

Two moments fall outside the event. The constructor has to set the caption once after the button exists, so that checks already made when the dialog opens are counted. After the deletion loop the caption must be computed again, because deleted rows have been removed from the list. A copy that failed to delete stays in the list with its check, so it still counts, which is right since pressing the button would try it again. MainForm only builds the dialog from its list and reads AnyDeleted afterwards, and neither of those is affected.

A test should pin the opening caption for a mix of kept and pre-checked entries, the caption after one uncheck and one recheck, and a checked release copy adding neither to the count nor to the size. It should also compare a row's text for 15728640 bytes, which must still contain "15 MB". The button sizes itself to its text with GrowAndShrink, so the longer caption should fit, but it is worth looking at once in the language with the longest label at the minimum window width.

@@ -36,11 +36,16 @@
     /// </summary>
     public override string ToString()
     {
-        var mb = Size / 1024.0 / 1024.0;
         var note = IsRunningSelf ? (IsRecommendedKeep ? Localization.T("KeepInUse") : Localization.T("RunningCantDelete")) :
                    IsRecommendedKeep ? Localization.T("Keep") : "";
-        return $"{AppName} - {ShortenPath(Path, 55)} - {mb:0.#} MB{note}";
-    }
+        return $"{AppName} - {ShortenPath(Path, 55)} - {FormatSize(Size)}{note}";
+    }
+
+    /// <summary>
+    /// A byte count as MB with at most one decimal. The list items and the total on the delete
+    /// button share it, so both round the same way.
+    /// </summary>
+    internal static string FormatSize(long bytes) => $"{bytes / 1024.0 / 1024.0:0.#} MB";
 
     /// <summary>Path capped at maxLen chars: drive root + ... + the tail that matters (the folder carrying the version).</summary>
     private static string ShortenPath(string path, int maxLen)
@@ -122,6 +127,8 @@
                 UiGuard.Box(this, Localization.T("CantDeleteRunningCopyBody"),
                     Localization.T("CantDeleteRunningCopyTitle"), MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
+            // NewValue is final here, but the list still holds the old state of this item.
+            UpdateDeleteCaption(e.Index, e.NewValue == CheckState.Checked);
         };
 
         var buttons = new FlowLayoutPanel
@@ -140,6 +147,7 @@
         _btnDelete.FlatAppearance.BorderSize = 0;
         Theme.ReadableWhenDisabled(_btnDelete);
         _btnDelete.Click += (_, _) => DeleteChecked();
+        UpdateDeleteCaption();
 
         var btnClose = new Button { Text = Localization.T("Close"), Width = 80, Height = 30, DialogResult = DialogResult.Cancel };
         Theme.Secondary(btnClose, 80);
@@ -153,12 +161,36 @@
         Theme.ApplyWindow(this);
     }
 
+    /// <summary>False for the running updater and for copies in the releases tree.</summary>
+    private static bool IsDeletable(DuplicateEntry entry) =>
+        !entry.IsRunningSelf && !AppInstallLocator.IsInReleasesTree(entry.Path);
+
+    /// <summary>
+    /// Shows the number and total size of the copies a click would delete on the delete button.
+    /// During ItemCheck the caller passes the item being changed and its coming state, because the
+    /// list does not know that state yet.
+    /// </summary>
+    private void UpdateDeleteCaption(int changingIndex = -1, bool willBeChecked = false)
+    {
+        var count = 0;
+        var bytes = 0L;
+        for (var i = 0; i < _list.Items.Count; i++)
+        {
+            var isChecked = i == changingIndex ? willBeChecked : _list.GetItemChecked(i);
+            if (!isChecked || _list.Items[i] is not DuplicateEntry entry || !IsDeletable(entry)) continue;
+            count++;
+            bytes += entry.Size;
+        }
+        var label = Localization.T("DeleteChecked");
+        _btnDelete.Text = count == 0 ? label : $"{label} ({count}, {DuplicateEntry.FormatSize(bytes)})";
+    }
+
     private void DeleteChecked()
     {
         // Entries inside the releases tree can still be checked in the list, but they are dropped
-        // here. The confirmation count and the "nothing checked" message both reflect this
-        // filtered list.
-        var selected = _list.CheckedItems.Cast<DuplicateEntry>().Where(e => !e.IsRunningSelf && !AppInstallLocator.IsInReleasesTree(e.Path)).ToList();
+        // here. The confirmation count, the "nothing checked" message and the button caption all
+        // reflect this filter.
+        var selected = _list.CheckedItems.Cast<DuplicateEntry>().Where(IsDeletable).ToList();
         if (selected.Count == 0)
         {
             UiGuard.Box(this, Localization.T("NothingChecked"), Localization.T("AppUpdaterTitle"), MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -194,6 +226,8 @@
                 results.Add(string.Format(Localization.T("FailedToDelete"), entry.Path, ex.Message));
             }
         }
+        // Deleted items are gone from the list; failed ones stay checked and still count.
+        UpdateDeleteCaption();
         _btnDelete.Enabled = true;
 
         UiGuard.Box(this, string.Join("\n", results), Localization.T("DuplicateCleanupResults"),
